When the token endpoint omits `expires_in`, the token client reports the lifetime as 0. Today that becomes an expiry equal to "now", so a freshly issued access token counts as expired almost at once. Every later auth check then does a needless refresh round-trip, or gives up if there is no refresh token. Both the device/refresh path and the PKCE login path should treat a missing or non-positive lifetime as unknown, the same as a token loaded from storage. Known lifetimes must keep producing the same absolute expiry as now.

Right now `FromTokenResponseAsync` builds the expiry as `clock.UtcNow().Add(TimeSpan.FromSeconds(tokenResponse.ExpiresIn))` with no regard for what `ExpiresIn` holds. `ExpiresIn` is an `int` on the token client's response. When the server leaves `expires_in` out, which OAuth allows, that value comes back as 0. A zero lifetime turns into an expiry equal to the clock's current instant, so the token looks as if it lapsed at the moment it arrived.

`IsExpired` compares `AccessTokenExpiration < clock.UtcNow()`. Take a response handled at 10:00:00 UTC with `ExpiresIn` 0. It gets an expiry of 10:00:00, and any check a moment later returns true. The summary of `IsExpired` says it exists to avoid an unnecessary refresh round-trip. With a zero lifetime it does the opposite and asks for a refresh on nearly every use. If the response also had no refresh token, the caller probably treats the user as signed out, even though the access token is perfectly good.

The class already has a notion of "expiry unknown". `AccessTokenExpiration` is nullable, and the comment in `IsExpired` explains that a null expiry makes the lifted comparison false. Such a token is never counted as expired up front, and an actual expiry is handled after a failed call. A token whose lifetime the server did not state is in exactly that situation, so mapping it to null reuses the existing behaviour instead of inventing a new rule.

I considered substituting a default lifetime, for example an hour, when `expires_in` is missing. That would be a guess that could be too long or too short for a given identity provider. It would also make `IsExpired` report confident answers that have no basis. Treating the value as unknown is more honest and matches what happens after persisting.

I also thought about keeping the zero and changing `IsExpired`. But `IsExpired` cannot tell a real expiry from a fabricated "now". The information is lost when the response is converted, so the fix belongs at conversion time.

The PKCE path in `FromLoginResult` has the same weakness. It takes `loginResult.AccessTokenExpiration` as given. That value is derived by the login library from the same `expires_in`, so when the lifetime is missing it does not describe a real expiry either. It is probably "now" or some sentinel, depending on the library version. `FromLoginResult` already reads `loginResult.TokenResponse` for the scope, so I can check `loginResult.TokenResponse.ExpiresIn` there as well. When that value is not positive, I pass null instead of the library's expiration. Both factories should apply one rule, so I put it in a small private predicate, `HasKnownLifetime`, which returns `expiresInSeconds > 0`. The device/refresh path uses it through a private `ComputeExpiration(IClock, int)`. That method returns null for an unknown lifetime and otherwise returns the same `clock.UtcNow().Add(TimeSpan.FromSeconds(...))` as before.

Negative values get the same treatment as zero. A negative lifetime is meaningless, and under the present code it would yield an expiry in the past. I cannot distinguish an explicit `"expires_in": 0` from an absent field, because both arrive as 0. An explicit zero would be odd enough that treating it as unknown is acceptable. At worst the token is refreshed after its first rejected call, which is the documented fallback.

Positive lifetimes are unaffected. At 10:00:00 UTC with `ExpiresIn` 3600, the new code still yields 11:00:00 UTC from the injected clock, matching the example in the existing comment. With `ExpiresIn` 0 at the same instant, the present code yields 10:00:00 and `IsExpired` turns true right away. The new code yields null, and `IsExpired` returns false. On the login path, a positive `ExpiresIn` keeps exactly the library's `AccessTokenExpiration`, so successful PKCE logins with a stated lifetime behave as before.

The public constructor is untouched. The test that builds a `TokenResponse` with an expiry one minute in the past still gets an expired token. The refresh service's use of `CanRefresh` and `RefreshToken` does not change. Callers that store tokens already expect a null expiry after reload, so nothing downstream should be surprised by a null coming straight from the factory. I also need to fix the comments this makes stale. The `AccessTokenExpiration` doc should mention the missing-lifetime case. The expiry comment in `FromTokenResponseAsync` should state that a non-positive `expires_in` leaves the expiry unknown. The `IsExpired` comment should list this as a second source of unknown expiry. The new conditional in `FromLoginResult` is assigned to a local declared as `DateTimeOffset?` so the null branch is typed cleanly.

Tests should pin down four cases. A refreshed response with `ExpiresIn` 0 gives a null `AccessTokenExpiration`, and `IsExpired` with a fixed clock returns false. A response with `ExpiresIn` 3600 still gives the clock's time plus one hour and becomes expired once the clock passes it. A negative value behaves like zero. For the login path, a result whose token response carries no lifetime ends up with a null expiry.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Expiration time in UTC (i.e. <see cref="IClock.UtcNow"/>) of the <see cref="AccessToken"/>.
-    /// Null if unknown (which is the case after deserialization from <see cref="TokenStore.IAccessTokenStore"/> persisting).
+    /// Null if unknown, which is the case after deserialization from <see cref="TokenStore.IAccessTokenStore"/> persisting,
+    /// and also when the token endpoint did not report a positive <c>expires_in</c> lifetime.
     /// </summary>
     public DateTimeOffset? AccessTokenExpiration { get; }
 
@@ -79,7 +80,12 @@
     {
         // Assumes the login result carries a token response. User is built from the login result's
         // claims, so no extra signature check is done here.
-        return new TokenResponse(loginResult.AccessToken, loginResult.IdentityToken, loginResult.TokenResponse.Scope, loginResult.RefreshToken, loginResult.AccessTokenExpiration)
+        // The login result's expiration is computed from expires_in as well, so when the server
+        // reports no positive lifetime it does not describe a real expiry and is dropped.
+        DateTimeOffset? expiration = HasKnownLifetime(loginResult.TokenResponse.ExpiresIn)
+            ? loginResult.AccessTokenExpiration
+            : null;
+        return new TokenResponse(loginResult.AccessToken, loginResult.IdentityToken, loginResult.TokenResponse.Scope, loginResult.RefreshToken, expiration)
         {
             User = UserInformation.FromClaims(loginResult.User?.Claims)
         };
@@ -104,13 +110,14 @@
         }
 
         // The expiry is absolute, taken from the clock's now plus expires_in seconds. For example,
-        // 10:00:00 UTC with ExpiresIn 3600 gives 11:00:00 UTC.
+        // 10:00:00 UTC with ExpiresIn 3600 gives 11:00:00 UTC. A missing or non-positive expires_in
+        // (reported as 0) leaves the expiry unknown instead of making the token expire at once.
         var response = new TokenResponse(
             tokenResponse.AccessToken, 
             tokenResponse.IdentityToken, 
             tokenResponse.Scope, 
             tokenResponse.RefreshToken, 
-            clock.UtcNow().Add(TimeSpan.FromSeconds(tokenResponse.ExpiresIn)));
+            ComputeExpiration(clock, tokenResponse.ExpiresIn));
         // A JWKS store is only required when there is an identity token to verify. Responses
         // without one skip the check entirely.
         if (tokenResponse.IdentityToken != null)
@@ -127,6 +134,31 @@
     }
 
     /// <summary>
+    /// Whether an <c>expires_in</c> value describes an actual access token lifetime.
+    /// The token endpoint may omit it, which the token client reports as 0.
+    /// </summary>
+    /// <param name="expiresInSeconds"></param>
+    /// <returns></returns>
+    private static bool HasKnownLifetime(int expiresInSeconds) => expiresInSeconds > 0;
+
+    /// <summary>
+    /// Absolute expiration in UTC for a lifetime of <paramref name="expiresInSeconds"/> seconds,
+    /// or null when the lifetime is unknown.
+    /// </summary>
+    /// <param name="clock"></param>
+    /// <param name="expiresInSeconds"></param>
+    /// <returns></returns>
+    private static DateTimeOffset? ComputeExpiration(IClock clock, int expiresInSeconds)
+    {
+        if (!HasKnownLifetime(expiresInSeconds))
+        {
+            return null;
+        }
+
+        return clock.UtcNow().Add(TimeSpan.FromSeconds(expiresInSeconds));
+    }
+
+    /// <summary>
     /// See if token shoud be considered expired. Used during auth for avoiding unnecessary refresh round-trip.
     /// When token expires, this is properly handled during refresh, that is after a failed http call.
     /// </summary>
@@ -136,7 +168,8 @@
     {
         clock ??= new Clock();
         // A null expiry makes the lifted comparison false, so a token whose expiry is unknown (as
-        // after loading from storage) never counts as expired.
+        // after loading from storage, or when the server gave no lifetime) never counts as expired
+        // and is only refreshed after a failed call.
         return AccessTokenExpiration < clock.UtcNow();
     }
 }
